Zooming with the mouse wheel leaves the image offset where it was, so the detail under the pointer drifts away and the user has to drag it back after each step. Wheel zoom should keep the spot under the pointer in place, as far as the image still covers the control. A wheel step during a drag should behave as it does today.

OnMouseWheel changes ZoomFactor by ZoomPixelPercent, limits it to between 0 and MaxZoom, and then only calls OffsetAdjust and Invalidate. OffsetAdjust clamps OffsetPoint but has no notion of the pointer, so the image grows from its own top-left corner. The farther the pointer is from that corner, the more the detail under it moves.

SizeImageScaled probably grows the control size by ZoomFactor percent, which matches the 220 x 165 example in the OffsetAdjust comment. On a 200 x 150 control at ZoomFactor 0, one step up then gives 204 x 153. With the pointer at (100, 50), the offset stays at (0, 0) today, so the detail under the pointer moves to (102, 51). Scaling the distance from the image corner to the pointer by the ratio of new to old size gives an offset of (-1 × 2, -1 × 1), that is (-2, -1), and the detail stays at (100, 50).

I take the scaled size before and after the zoom change instead of deriving a ratio from ZoomFactor, because the sizes are whole pixels. It also means that a step that has no effect at a zoom limit leaves the offset alone. The clamp must still run last: zooming out near an edge can ask for an offset that would uncover the control, and there coverage wins over the anchor. A zero-sized control needs a guard, since the ratio would divide by zero. Rounding to whole pixels can still shift the detail by a fraction of a pixel per step.

A drag probably computes its offset from the value stored when the button went down, so an anchored offset would be overwritten by the next move and the image would jump. I therefore skip the anchoring while Capture is set. Tests should pin down the (-2, -1) case, the return to (0, 0) on the opposite step at the same pointer position, a clamped zoom-out at an edge, and an unchanged offset at MaxZoom. The one form I know of that hosts this control starts it at offset (0, 0) and ZoomFactor 0, which stays valid.

@@ -159,6 +159,21 @@
         }
 
         /// <summary>
+        /// Offset at which the image point under anchor stays there after the scaled size has
+        /// changed from previousSize to the current one. The result is not clamped.
+        /// </summary>
+        private Point OffsetKeepingPoint(Point anchor, Size previousSize)
+        {
+            if (previousSize.Width <= 0 || previousSize.Height <= 0)
+                return this.OffsetPoint;
+
+            Size scaledSize = this.SizeImageScaled;
+            double x = (double)(anchor.X - this.OffsetPoint.X) * scaledSize.Width / previousSize.Width;
+            double y = (double)(anchor.Y - this.OffsetPoint.Y) * scaledSize.Height / previousSize.Height;
+            return new Point(anchor.X - (int)Math.Round(x), anchor.Y - (int)Math.Round(y));
+        }
+
+        /// <summary>
         /// Clamps OffsetPoint on each axis to between -(scaled size - control size) and 0. For
         /// example, 220 x 165 over 200 x 150 allows X from -20 to 0 and Y from -15 to 0; at
         /// ZoomFactor 0 both are forced to 0.
@@ -217,6 +232,8 @@
 
             if (this.Image != null)
             {
+                Size previousSize = this.SizeImageScaled;
+
                 // Only the sign of Delta matters, so each wheel event changes the zoom by exactly
                 // 2 percent.
                 ZoomFactor += e.Delta > 0 ? ZoomPixelPercent : -ZoomPixelPercent;
@@ -226,6 +243,11 @@
                 if (ZoomFactor > MaxZoom)
                     ZoomFactor = MaxZoom;
 
+                // A drag computes the offset from the one stored at press time, so moving it here
+                // would make the image jump on the next mouse move.
+                if (!Capture)
+                    this.OffsetPoint = OffsetKeepingPoint(e.Location, previousSize);
+
                 this.OffsetAdjust();
                 Invalidate();
             }
